RecommendFutureOsVolume answers in two different shapes depending on which lookup succeeds. When the boot configuration identifies the volume, callers get the logical drive string just as the drive list supplies it, such as "D:\". When the disk search finds it, they get "D:". A caller that compares the value or builds a path from it can therefore behave differently on two machines that should install to the same drive. The recommendation should always be a drive letter followed by a colon, whichever lookup produced it. Null still means no recommendation, and the choice of volume must not change.

UnsafeRecommendFutureOsVolume has two ways to succeed. It asks GetSystemDriveLetterFromBCD first and returns whatever string comes back as long as it is not null. Otherwise it calls SearchForSuitableVolumeOnDisk, gets a char, and formats it as a letter plus a colon. Only the second way decides what the answer looks like. The first passes through a value whose shape is set elsewhere.

That value starts in UnsafeGetDriveLetterIfOsVolume, which returns its logicalDrive argument untouched when the volume device matches. The argument is an element of T.Self.GetLogicalDrives(), which probably wraps Environment.GetLogicalDrives, and that method gives root directories with a trailing backslash. So methods named for a drive letter actually carry a drive root, and nothing on the way up to the public method trims it.

Take drives "C:\" and "D:\", where the device of "D:\" equals the path from the BCD. Under the present lines the match returns "D:\", TranslateOsVolumePathToDrive sees a non-empty string and returns it, and the caller receives "D:\". If the BCD lookup fails on the same machine and the disk search answers 'D', the caller receives "D:". With the new lines the match returns the char 'D', and FormatVolume turns it into "D:". The search result goes through the same FormatVolume, so both cases end in "D:".

I settle on letter and colon as the common form because it is the only one this class chooses deliberately; the other is an accident of how drives are enumerated. Adding a backslash to the search result would also make the two agree, but it would alter the one answer that is already explicit. The WinPE side returns the result of RecommendFutureOsVolume directly, so whatever shape I pick here travels further. Whether any consumer there depends on the trailing backslash still has to be checked, though such a consumer would already go wrong whenever the disk search supplies the answer.

The smallest fix would be to trim the backslash from the string at the top. I prefer to let the BCD lookups return what their names promise, a letter, and to format it in one place. Trimming would leave two separate routes to the final text, which only agree as long as the drive list keeps its current form. With a char coming out of both stages, there is just one line that can decide the shape. A nullable char fits the lookups well, since null already means "not this drive" or "BCD gave nothing", and those null returns can stay as they are.

The conversion has to happen after the comparison and not before. GetVolumeDevice receives the logicalDrive string today, and it may well need the root form, so I keep passing it the original string and take the first character only once the device has matched. If the list already held "D:" without a backslash, the first character would still be 'D' and the result would be what it is now.

The other edge cases keep their behaviour. The first matching drive still wins, and a list without a match still ends in the same exception. An empty drive string that somehow matched is skipped today by the IsNullOrEmpty check; under the new lines taking its first character throws, and GetDriveLetterIfOsVolume catches that and returns null, so the loop still moves on. I leave the letter's case alone, because neither route alters it today. The comment saying that a BCD hit comes back exactly as GetLogicalDrives gave it becomes false, so it needs rewriting, and the public method should state the form it promises.

A test should use a fake drive list with "C:\" and "D:\" and a device match on the second, and expect exactly "D:". It should also check that GetVolumeDevice was asked about "D:\" and not the shortened form. A companion case makes the BCD query throw and the disk search return 'D', and expects the same "D:". A third, where the search returns '\0', should still give null from RecommendFutureOsVolume.

@@ -33,7 +33,8 @@
         }
 
         /// <summary>
-        /// Any exception from either lookup stage collapses to null after a warning, so callers
+        /// Returns a drive letter and a colon, such as "D:", whichever lookup stage found the
+        /// volume. Any exception from either stage collapses to null after a warning, so callers
         /// must treat null as "no recommendation".
         /// </summary>
         public string RecommendFutureOsVolume()
@@ -51,16 +52,15 @@
 
         /// <summary>
         /// A BCD failure yields null rather than an exception, which lets control reach the disk
-        /// search. That search returns a char, and '\0' means nothing suitable was found; 'D'
-        /// becomes "D:". A BCD hit returns the logical drive string exactly as GetLogicalDrives
-        /// gave it.
+        /// search. That search returns a char, and '\0' means nothing suitable was found. Both
+        /// stages yield a plain letter, and FormatVolume gives either one the same form.
         /// </summary>
         private string UnsafeRecommendFutureOsVolume()
         {
-            string driveLetter = GetSystemDriveLetterFromBCD();
-            if (driveLetter != null)
+            char? driveLetter = GetSystemDriveLetterFromBCD();
+            if (driveLetter.HasValue)
             {
-                return driveLetter;
+                return FormatVolume(driveLetter.Value);
             }
             logger.DebugFormat("Unable to get system drive from BCD, searching for suitable volume..");
             uint diskIndex = T.Self.GetBootDiskOrSubstitute();
@@ -68,16 +68,25 @@
             char bestVolumeLetter = T.Self.SearchForSuitableVolumeOnDisk(diskIndex);
             if (bestVolumeLetter != '\0')
             {
-                return String.Format("{0}:", bestVolumeLetter);
+                return FormatVolume(bestVolumeLetter);
             }
             throw new Exception("Unable to find suitable windows volume");
+        }
+
+        /// <summary>
+        /// The only place that decides how a recommended volume is written: 'D' becomes "D:",
+        /// without a trailing backslash.
+        /// </summary>
+        private static string FormatVolume(char volumeLetter)
+        {
+            return String.Format("{0}:", volumeLetter);
         }
 
         /// <summary>
         /// Also catches the exception TranslateOsVolumePathToDrive throws when no drive matches, so
         /// a missing match becomes null too.
         /// </summary>
-        private string GetSystemDriveLetterFromBCD()
+        private char? GetSystemDriveLetterFromBCD()
         {
             try
             {
@@ -92,18 +101,19 @@
         }
 
         /// <summary>
-        /// Returns the first logical drive whose volume device matches; drives that fail or don't
-        /// match are skipped, and throwing when none match is what signals failure upward.
+        /// Returns the letter of the first logical drive whose volume device matches; drives that
+        /// fail or don't match are skipped, and throwing when none match is what signals failure
+        /// upward.
         /// </summary>
-        private string TranslateOsVolumePathToDrive(string osVolumeDevice)
+        private char TranslateOsVolumePathToDrive(string osVolumeDevice)
         {
             var logicalDrives = T.Self.GetLogicalDrives();
             foreach (string logicalDrive in logicalDrives)
             {
-                var driveLetter = GetDriveLetterIfOsVolume(osVolumeDevice, logicalDrive);
-                if (!String.IsNullOrEmpty(driveLetter))
+                char? driveLetter = GetDriveLetterIfOsVolume(osVolumeDevice, logicalDrive);
+                if (driveLetter.HasValue)
                 {
-                    return driveLetter;
+                    return driveLetter.Value;
                 }
             }
             throw new Exception("Failed to find OS volume drive");
@@ -113,7 +123,7 @@
         /// Isolates each drive, so one drive whose volume device can't be read only logs at trace
         /// level and the loop moves on to the next drive.
         /// </summary>
-        private string GetDriveLetterIfOsVolume(string osVolumeDevice, string logicalDrive)
+        private char? GetDriveLetterIfOsVolume(string osVolumeDevice, string logicalDrive)
         {
             try
             {
@@ -127,14 +137,15 @@
             }
         }
 
-        private string UnsafeGetDriveLetterIfOsVolume(string osVolumeDevice, string logicalDrive)
+        private char? UnsafeGetDriveLetterIfOsVolume(string osVolumeDevice, string logicalDrive)
         {
             var volumeDevice = win32FileSystem.GetVolumeDevice(logicalDrive);
             // Ordinal, case-insensitive match, so volume paths that differ only in letter case
             // still count as the same volume; a null volumeDevice simply doesn't match.
             if (osVolumeDevice.Equals(volumeDevice, StringComparison.OrdinalIgnoreCase))
             {
-                return logicalDrive;
+                // The drive may be listed as a root such as "D:\"; only its letter is wanted.
+                return logicalDrive[0];
             }
             return null;
         }
